The weapon debug markers only work if the weapon is set before they are switched on. Enabled earlier, they never appear, and the next damage or slide event fails on a missing renderer. Setting a different weapon leaves the markers on the old one. Enabled markers should always sit on the weapon last given to SetWeapon, whichever call comes first, in the current damage and slide colors. They should vanish if that weapon is null or has no transform, and return on a later SetWeapon, even after MyDestroy. Events arriving while no marker exists must still be recorded.

The two enable methods are the only places where a marker comes into being. Each sets its flag first and then creates the marker only if _weapon and its MyTransform are both there. When either is missing, the flag stays true and nothing is created, and the comment in the damage branch admits as much. SetWeapon does nothing except store the reference, so it never makes up for the marker that was skipped.

That leaves a state the rest of the class does not expect. The handlers test _debugEnabledDamage or _debugEnabledSlide and then write straight to the renderer's material. The flag says a marker is wanted, but the handlers read it as proof that one exists. Those are two different facts, and every failure here comes from treating them as one.

Take a fresh object and call DebugEnabledDamage(true), then SetWeapon with a valid weapon, then HandleCanDamage(true). Under the present lines the first call sets the flag and creates nothing, the second stores the weapon, and the third sets _canDamage to true and then throws a null reference on _rendererDamage. Calling DebugEnabledDamage(true) again does not help, because the value has not changed. The only way out is to switch it off and on again.

With the new behavior the first call still creates nothing, since there is no weapon yet. SetWeapon then finds the damage flag set and creates a marker at the weapon's origin, red because _canDamage is still false. HandleCanDamage(true) turns it green. The reverse order ends in the same place, which is the property I want: the outcome depends on the flags and the weapon, not on which call happened to come first.

The second example is a swap. With both markers enabled on weapon A, SetWeapon(B) today leaves both of them parented to A, while later events go on coloring them. Afterwards A's markers go and B gets a damage marker at its origin and a slide marker one local unit forward, both colored from the recorded state. If _isSliding is true at that moment, the slide marker on B starts green.

The smallest repair would be to have SetWeapon create markers only when they are missing. That fixes the early enable but not the swap, and it would need a third copy of the creation code next to the two that already exist. Those two differ only in scale, local position, and which flag and state they read. So I put creation into one PlaceVisual routine that both enable methods and SetWeapon go through, with PlaceDamage and PlaceSlide supplying the particulars.

Another option is to reparent the existing marker on a swap. I prefer to replace it. Once parented, a marker's local scale reflects the old weapon's scale and its rotation has turned along with that weapon, so moving it means undoing both to match what a freshly enabled marker looks like. The old marker may also have been destroyed together with its weapon, in which case I need creation anyway. Destroying and creating gives one path with one result, and for a debug aid the cost of an extra instantiate on a weapon change is negligible.

Replacing has one visible consequence. If a damage check has just painted the marker yellow or black, SetWeapon brings it back to green or red, because the check colors are never stored. Re-enabling already behaves that way, so this is consistent, but the comment on HandleCanDamageCheck lists what restores the color and has to mention SetWeapon as well. Passing the same weapon a second time also rebuilds its markers, which I accept rather than adding a special case.

The order of steps inside creation matters and I keep it. Scale is set while the marker is a root object so that its world size ignores the weapon's scale, and local position is set after parenting because parenting keeps world position. The comment explaining this moves along with the code. The sizes stay at 0.5 for damage and 0.25 for slide, and the slide marker keeps its offset of one unit along the forward axis.

The handlers now ask whether the marker itself exists. Unity's comparison with null is also true for an object that has been destroyed, so this one test covers a marker never created, one removed by MyDestroy, and one that went down with its weapon's hierarchy. The recording of _canDamage and _isSliding stays ahead of the test, so a marker that appears later still starts in the right color. I no longer need the flag in that condition, because PlaceVisual clears the reference whenever the marker is not enabled.

Destroy takes effect at the end of the frame rather than immediately. After MyDestroy, a handler running in the same frame may still color a marker that is about to go, which is harmless because the renderer is still valid at that point. On a swap the old and new marker coexist briefly, but PlaceVisual overwrites the reference at once, so later events reach only the new one. Destroying a null reference is harmless too, so SetWeapon on an object with both flags off does nothing beyond storing the weapon.

MyDestroy keeps its meaning: both markers go and the flags remain set. What changes is what those flags lead to, since a later SetWeapon now brings the enabled markers back. That follows from the flags meaning that a marker is wanted, and I say so in its comment. A null weapon acts as a temporary removal: the markers disappear, the choices are kept, and the next real weapon gets them. A weapon whose MyTransform is still null when SetWeapon runs gets no marker until SetWeapon is called again or the marker is toggled, so it is worth checking that weapons have their transform by then.

For callers the surface is the same. The weapon factory constructs the class without arguments and holds it as IWeaponVisualDebug, and neither the constructor nor any public signature changes. Code that sets the weapon once and then enables markers gets the same markers in the same colors as today. Only code that enables before there is a weapon transform, calls SetWeapon again while markers are enabled, or sends events or sets a weapon after the markers have been destroyed sees a difference.

A test should run in play mode, because destruction is deferred, and it needs a stub weapon with a transform and the marker prefab available. It should pin down that both call orders give exactly one marker of each enabled kind under the weapon, that a swap leaves none under the old weapon after a frame, and that a marker created late shows state recorded before it existed. It should also send all four events with a flag on and no weapon, expecting no exception, and check that SetWeapon after MyDestroy restores only the kinds still enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows colored debug markers on a weapon, one for whether it can deal damage and one for whether
  * it is sliding. The handlers record damage and slide state even while markers are off. The enable
- * methods create or destroy markers parented to the transform supplied by SetWeapon.
+ * methods and SetWeapon can be called in any order; each of them places the enabled markers on the
+ * transform of the current weapon.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// _canDamage and _isSliding are kept while markers are off, so a marker created later starts
-    /// in the current color.
+    /// in the current color. The enabled flags only say that a marker is wanted; whether one exists
+    /// is told by _visualDamage and _visualSlide.
     /// </summary>
     private bool _debugEnabledDamage, _debugEnabledSlide, _canDamage, _isSliding;
     private readonly Color _colorDamageTrue = Color.green;
@@ -31,34 +33,7 @@
         {
             _debugEnabledDamage = value;
 
-            if (value)
-            {
-                // Without a weapon transform the flag is still set but no marker exists.
-                if (_weapon != null && _weapon.MyTransform != null)
-                {
-                    _visualDamage = (GameObject)Object.Instantiate(ResourceDumpMB.Instance.DebugVisualPrefab);
-                    // Scale is set while the marker is a root object, and parenting keeps world
-                    // scale, so its world size ignores the weapon's scale; localPosition comes
-                    // after parenting because parenting keeps world position.
-                    _visualDamage.transform.localScale = Vector3.one * 0.5f;
-                    _visualDamage.transform.parent = _weapon.MyTransform;
-                    _visualDamage.transform.localPosition = Vector3.zero;
-                    _rendererDamage = _visualDamage.GetComponent<Renderer>();
-
-                    if (_canDamage)
-                    {
-                        _rendererDamage.material.color = _colorDamageTrue;
-                    }
-                    else
-                    {
-                        _rendererDamage.material.color = _colorDamageFalse;
-                    }
-                }
-            }
-            else
-            {
-                Object.Destroy(_visualDamage);
-            }
+            PlaceDamage();
         }
     }
 
@@ -68,44 +43,17 @@
         {
             _debugEnabledSlide = value;
 
-            if (value)
-            {
-                if (_weapon != null && _weapon.MyTransform != null)
-                {
-                    _visualSlide = (GameObject)Object.Instantiate(ResourceDumpMB.Instance.DebugVisualPrefab);
-                    _visualSlide.transform.localScale = Vector3.one * 0.25f;
-                    _visualSlide.transform.parent = _weapon.MyTransform;
-                    // One local unit along the weapon's forward axis, clear of the damage marker
-                    // at its origin.
-                    _visualSlide.transform.localPosition = Vector3.forward * 1;
-                    _rendererSlide = _visualSlide.GetComponent<Renderer>();
-
-                    // The slide marker reuses the damage colors: green while sliding, red
-                    // otherwise.
-                    if (_isSliding)
-                    {
-                        _rendererSlide.material.color = _colorDamageTrue;
-                    }
-                    else
-                    {
-                        _rendererSlide.material.color = _colorDamageFalse;
-                    }
-                }
-            }
-            else
-            {
-                Object.Destroy(_visualSlide);
-            }
+            PlaceSlide();
         }
     }
 
     /// <summary>
     /// Marks a damage check starting (yellow) or finishing (black) without changing _canDamage, so
-    /// the next HandleCanDamage or re-enable restores green or red.
+    /// the next HandleCanDamage, re-enable or SetWeapon restores green or red.
     /// </summary>
     public void HandleCanDamageCheck(bool value)
     {
-        if (_debugEnabledDamage)
+        if (_visualDamage != null)
         {
             if (value)
             {
@@ -122,7 +70,7 @@
     {
         _canDamage = value;
 
-        if (_debugEnabledDamage)
+        if (_visualDamage != null)
         {
             if (value)
             {
@@ -139,7 +87,7 @@
     {
         _isSliding = true;
 
-        if (_debugEnabledSlide)
+        if (_visualSlide != null)
         {
             _rendererSlide.material.color = _colorDamageTrue;
         }
@@ -149,22 +97,61 @@
     {
         _isSliding = false;
 
-        if (_debugEnabledSlide)
+        if (_visualSlide != null)
         {
             _rendererSlide.material.color = _colorDamageFalse;
         }
     }
 
     /// <summary>
-    /// Needed before enabling either marker, since markers attach to this weapon's transform.
+    /// Puts the enabled markers on this weapon's transform and takes them off the previous weapon.
+    /// Without a weapon or transform they disappear until the next SetWeapon or re-enable.
     /// </summary>
     public void SetWeapon(IWeaponController weapon)
     {
         _weapon = weapon;
+        PlaceDamage();
+        PlaceSlide();
+    }
+
+    private void PlaceDamage()
+    {
+        PlaceVisual(ref _visualDamage, ref _rendererDamage, _debugEnabledDamage, _canDamage, 0.5f, Vector3.zero);
+    }
+
+    private void PlaceSlide()
+    {
+        // One local unit along the weapon's forward axis, clear of the damage marker at its origin.
+        PlaceVisual(ref _visualSlide, ref _rendererSlide, _debugEnabledSlide, _isSliding, 0.25f, Vector3.forward);
     }
 
     /// <summary>
-    /// Destroys both markers but leaves the enabled flags set.
+    /// Replaces a marker with a fresh one on the current weapon, or only removes it when it is not
+    /// enabled or there is no weapon transform. Both markers are green for true, red for false.
+    /// </summary>
+    private void PlaceVisual(ref GameObject visual, ref Renderer renderer, bool debugEnabled, bool state,
+        float scale, Vector3 localPosition)
+    {
+        Object.Destroy(visual);
+        visual = null;
+
+        if (debugEnabled && _weapon != null && _weapon.MyTransform != null)
+        {
+            visual = (GameObject)Object.Instantiate(ResourceDumpMB.Instance.DebugVisualPrefab);
+            // Scale is set while the marker is a root object, and parenting keeps world scale, so
+            // its world size ignores the weapon's scale; localPosition comes after parenting
+            // because parenting keeps world position.
+            visual.transform.localScale = Vector3.one * scale;
+            visual.transform.parent = _weapon.MyTransform;
+            visual.transform.localPosition = localPosition;
+            renderer = visual.GetComponent<Renderer>();
+            renderer.material.color = state ? _colorDamageTrue : _colorDamageFalse;
+        }
+    }
+
+    /// <summary>
+    /// Destroys both markers but leaves the enabled flags set, so a later SetWeapon brings the
+    /// enabled ones back.
     /// </summary>
     public void MyDestroy()
     {
